Reading the recipient statuses for send logs can silently return an incomplete list. The query sends everything as a single request and takes whatever comes back as the full answer, although the server may cap the rows in one response. For a large mailing, recipients then simply go missing, with no error. A long list of send-log ids also ends up in one ever-growing filter, which can make the request fail.

Callers should get every matching row of the current company exactly once, however many ids or recipients are involved. Rows may come back in a defined order, and a read may take several requests.

GetForSendLogsAsync builds one request: a filter on firma_id, an In filter on send_log_id holding all the ids, and a Get. It then returns response.Models as it stands. Nothing in that chain asks for a range or checks whether more rows exist. The method therefore assumes that one response always holds the whole result.

That assumption is weak for this table, because it holds one row per recipient and not one per mailing. PostgREST can be configured with a maximum number of rows per response, and hosted Supabase projects normally start with 1000. When the cap applies, the response is still a success, just a shorter one. The effect is quiet: a delivery overview built on the list would probably show too few recipients, and possibly miss bounces.

The second weakness is the id list. All ids go into one In condition, and for a Get this library puts filters into the query string of the request. The address therefore grows with each id, and servers and proxies commonly refuse addresses beyond a few kilobytes. A few ids are harmless, a few thousand probably are not. Both problems come from squeezing an open-ended read into one request, so I want to solve them together in this method.

My plan is to cut the ids into blocks of at most 200 and read each block in pages of up to 1000 rows. Even ten-digit ids with encoded separators stay below roughly three kilobytes of filter text per block, which leaves comfortable room. Paging alone would leave the long address in place. Blocks alone would not help with a single send log that has more recipients than the cap, and GetForSendLogAsync goes through the same query with a one-element array, so it needs the paging just as much.

The tempting stop rule is to finish as soon as a page is shorter than the requested size. I reject it because the server's cap is a setting outside this code. If it were 500, the first page would bring 500 rows against a requested 1000, and the loop would stop early with exactly the fault I am trying to remove. Instead, the offset moves on by the number of rows that really arrived, and only an empty page ends the block. The price is one extra, empty request per block, even for small reads. I accept that for a result that does not depend on a server setting. Raising the cap on the server would only move the limit, and it would not be visible in this code.

Paging needs a stable order, since without one the database is free to return rows differently for each request, and a row could appear twice or never. I order by Id, which the model already exposes and which does not change when a status is updated. Today the query states no order at all, so callers cannot rightly rely on one. From now on, rows come in ascending Id within a block, with the blocks following the order of the ids passed in. If a caller sorts the list itself, nothing changes for it.

Repeated ids need care. Today the input {7, 7} becomes one IN condition and each matching row comes back once, because a repeated value in IN has no effect. Once the ids are split, the same id could land in two blocks and bring its rows twice. I therefore drop duplicates before splitting. The ids also stay boxed in a List<object>, as that is the form already handed to the In filter.

Take 450 different ids. The present code puts all 450 into one condition. The new code sends blocks of 200, 200 and 50, and joins their rows. Now take one send log with 2500 recipients on a server that caps at 1000. The present code returns 1000 rows and drops 1500 without notice. The new code reads at offsets 0, 1000 and 2000, receives 1000, 1000 and 500 rows, gets an empty page at offset 2500 and returns all 2500.

The company id is still read once, after the session check and before the first request. Every block and page then uses the same firmaId, so a result cannot mix two companies even if the shared object switches during a longer read. The public signatures stay as they are, and so does the constructor, which DatabaseSupabase calls with itself when it sets up EmailEmpfaengerStatus.

One limit remains. Pages are separate requests and not one snapshot, so a row deleted during the read shifts the later ones and may cause one to be skipped. Continuing from the last Id seen would avoid that, but it would tie the loop to the exact type of Id on the model, and deletions in a delivery log during a read are probably rare. Rows inserted meanwhile normally get a higher Id and only add to the end.

Tests should pin down four things: a result larger than the server's cap comes back complete, including with a cap below 1000; more than 200 ids return the rows of all blocks; an id repeated on both sides of a block border yields its rows once; and a small read still returns the same set of rows as before. It is also worth checking against the deployed server that a range past the last row gives an empty success. I expect that, because no total count is requested, and the loop relies on it to finish.

@@ -1,8 +1,9 @@
 /*
  * Records delivery status per recipient for e-mail send logs, limited to the current company
  * through the shared DatabaseSupabase. Rows are inserted with the company id stamped on them and
- * fetched in batches by send-log id. An update first reads the row, changes selected fields and
- * then writes the whole model back.
+ * fetched by send-log id: long id lists are split into blocks, and each block is read page by page
+ * until no rows are left. An update first reads the row, changes selected fields and then writes
+ * the whole model back.
  */
 using BribeRio.SharedModels;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class EmailEmpfaengerStatusRepository : IEmailEmpfaengerStatusRepository
     {
+        // The In filter travels in the request address, so the number of ids per request is limited.
+        private const int MaxIdsPerRequest = 200;
+
+        // Upper limit of rows asked for at once. The server may hand out fewer than this.
+        private const int PageSize = 1000;
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public EmailEmpfaengerStatusRepository(DatabaseSupabase databaseSupabase)
@@ -36,7 +43,8 @@
 
         public Task<List<EmailEmpfaengerStatusModel>> GetForSendLogAsync(int sendLogId)
         {
-            // A single id is wrapped in a one-element array and passed to the batch query.
+            // A single id is wrapped in a one-element array and passed to the batch query, which
+            // also pages through a send log with very many recipients.
             return GetForSendLogsAsync(new[] { sendLogId });
         }
 
@@ -51,17 +59,35 @@
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
 
-            // The ids are boxed into a List<object> for the In filter, so the input {3, 7} becomes
-            // one send_log_id IN (3, 7) condition.
-            var ids = sendLogIds.Select(x => (object)x).ToList();
+            var rows = new List<EmailEmpfaengerStatusModel>();
+            foreach (var ids in SplitIntoBlocks(sendLogIds))
+            {
+                // A short page does not prove that the block is finished, because the server may cap
+                // a response below PageSize. Only an empty page ends the block, and the offset moves
+                // on by the number of rows that really arrived.
+                var offset = 0;
+                while (true)
+                {
+                    // The fixed order keeps rows from repeating or going missing between pages.
+                    var response = await databaseSupabase.Client
+                        .From<EmailEmpfaengerStatusModel>()
+                        .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
+                        .Filter("send_log_id", Supabase.Postgrest.Constants.Operator.In, ids)
+                        .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
+                        .Range(offset, offset + PageSize - 1)
+                        .Get();
 
-            var response = await databaseSupabase.Client
-                .From<EmailEmpfaengerStatusModel>()
-                .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
-                .Filter("send_log_id", Supabase.Postgrest.Constants.Operator.In, ids)
-                .Get();
+                    if (response.Models.Count == 0)
+                    {
+                        break;
+                    }
 
-            return response.Models;
+                    rows.AddRange(response.Models);
+                    offset += response.Models.Count;
+                }
+            }
+
+            return rows;
         }
 
         public async Task UpdateStatusAsync(int id, string status, string smtpStatusCode, string diagnoseText,
@@ -96,5 +122,17 @@
                 .From<EmailEmpfaengerStatusModel>()
                 .Update(model);
         }
+
+        // Cuts the ids into lists of at most MaxIdsPerRequest. They are boxed into a List<object> for
+        // the In filter, so the input {3, 7} becomes one send_log_id IN (3, 7) condition. Repeated ids
+        // are dropped first, because spread over two blocks they would return their rows twice.
+        private static IEnumerable<List<object>> SplitIntoBlocks(IReadOnlyCollection<int> sendLogIds)
+        {
+            var distinctIds = sendLogIds.Distinct().Select(x => (object)x).ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                yield return distinctIds.Skip(start).Take(MaxIdsPerRequest).ToList();
+            }
+        }
     }
 }
